The item creator repeats itself in several places, which makes its behaviour harder to follow and easy to break when one copy changes and the other does not. Both branches of the delete-mode toggle do the same window toggle. Selling and storing everything repeat the same walk over all items. The radius calculation fetches the same collider twice and assigns inside its return. Item creation looks up the same item component more than once. These should read as a single path each, with no change in what the player sees, saves or hears.

ToggleDeleteMode branches on DeleteMode. Both branches call selectionWindow.ToggleWindow() and then set DeleteMode to the opposite of its old value. The only real difference is that the branch leaving delete mode also calls saveSystem.SaveItems(). So the method is a toggle of the window, a flip of the flag, and a save when the new value is false. Written that way, the one thing that differs stands out instead of hiding in two near-identical blocks. The order stays as it is now: window first, then flag, then save. If DeleteMode starts false, the window toggles, the flag becomes true and nothing is saved. If it starts true, the window toggles, the flag becomes false and the items are saved. Both match today's behaviour.

SellAll and StoreAll walk the same array from FindObjectsOfType<TownBuilder_Item>() and call Selected() on each item. Then they look up the selection-follow screen with FindObjectOfType and call a method on it. SellAll also calls SellITem() between selecting and the lookup. I want one private walker that both use. It takes an optional per-item step and a step for the screen. I considered passing only a single per-item lambda, but that would keep the duplicated FindObjectOfType call in both bodies. I also considered passing the screen into one lambda as an argument, but that would resolve the screen before SellITem runs, which changes the order of calls. Two delegates keep the order exactly: Selected, then the optional item step, then the screen lookup, then DeleteItem or StoreItem. StoreAll passes null for the item step, and the walker invokes it with ?.Invoke. That is safe because it is a plain delegate and not a Unity object.

The file has no `using System`, and it already writes UnityEngine.Random fully qualified. To match that, I write System.Action fully qualified instead of adding an import that might later clash with other names.

CalculateRadius calls go.GetComponent<BoxCollider>() twice. It then returns `radius *= go.transform.lossyScale.z * 0.5f`, which hides an assignment to the field inside the return. I fetch the collider once and compute the product into radius on its own line. The field still ends up holding the result, as the comment promises, and CreateItem also writes the same value into radius. The factor stays grouped as `lossyScale.z * 0.5f` so the arithmetic is the same as today. Halving is exact in floating point anyway. With size x 2, z 4 and a lossy z scale of 1.5, the current code gives min(4, 2) = 2, then 2 × 0.75 = 1.5. The new code gives the same 1.5. A root without a BoxCollider still throws, now from the single lookup.

CreateItem calls newItem.GetComponent<TownBuilder_Item>() twice, once to set justCreated and once to pass to SetClickedObject. I fetch it into a local right where justCreated is set and reuse it. For track pieces, the component has already been added by this point, so GetComponent returns it just as both calls do today. A prefab without the component still fails at the justCreated line, as it does now.

I leave the rest of CreateItem alone on purpose. It calls itemCreatedScreen.SetTarget and ClickedOnItem.Selected() in addition to what SetClickedObject already does. Removing those extra calls looks tempting, but Selected() probably has side effects that could depend on being called twice. That would change behaviour rather than structure, so it does not belong in this refactor.

No public member changes name or signature. SetClickedObject, SetObjectSelectedFromMenu, CreateItem, StoreAll, SellAll, ToggleDeleteMode, ClickedOnItem and DeleteMode all stay as callers use them. The existing tests that create an item and check ClickedOnItem, run StoreAll and SellAll, and toggle delete mode twice while checking the flag and the window's active state should pass unchanged.

A test worth pinning down toggles delete mode from true to false and checks that the items are saved exactly once. Another should check that SellAll still calls SellITem on every item before the screen deletes it.

@@ -176,10 +176,11 @@
 
         itemCreatedScreen.OpenWindow(1, 0);
 
-        newItem.GetComponent<TownBuilder_Item>().justCreated = true;
+        TownBuilder_Item createdItem = newItem.GetComponent<TownBuilder_Item>();
+        createdItem.justCreated = true;
 
         this.itemCreatedScreen.SetTarget(newItem.transform);
-        SetClickedObject(newItem.GetComponent<TownBuilder_Item>());
+        SetClickedObject(createdItem);
         ClickedOnItem.Selected();
         // Lifts the item 0.75 above the hit point and keeps that raised value in spawnPos.
         newItem.transform.position = spawnPos = spawnPos + new Vector3(0,0.75f,0);
@@ -189,10 +190,10 @@
     {
         // Needs a BoxCollider on the root; size x 2 and z 4 with a lossy z scale of 1.5 give 2 ×
         // 1.5 × 0.5 = 1.5, which is also stored in radius.
-        radius = Mathf.Min(go.GetComponent<BoxCollider>().size.z, go.GetComponent<BoxCollider>().size.x);
-
-
-        return radius*= go.transform.lossyScale.z * 0.5f;
+        BoxCollider box = go.GetComponent<BoxCollider>();
+        radius = Mathf.Min(box.size.z, box.size.x) * (go.transform.lossyScale.z * 0.5f);
+
+        return radius;
     }
 
     /// <summary>
@@ -237,43 +238,39 @@
     /// </summary>
     public void ToggleDeleteMode()
     {
-        // The window toggles on both paths; items are saved only when leaving delete mode.
-        if (DeleteMode)
-        {
-            selectionWindow.ToggleWindow();
-            DeleteMode = false;
-            saveSystem.SaveItems();
-        }
-        else
-        {
-            selectionWindow.ToggleWindow();
-            DeleteMode = true;
-        }
+        // The window toggles either way; items are saved only when leaving delete mode.
+        selectionWindow.ToggleWindow();
+        DeleteMode = !DeleteMode;
+        if (!DeleteMode) saveSystem.SaveItems();
     }
 
     #endregion
     public void SellAll()
     {
-        // The item array is taken once; each item is selected, sold, then passed to the selection
-        // screen's DeleteItem.
+        // Each item is selected, sold, then passed to the selection screen's DeleteItem.
+        ForEachSelectedItem(jti => jti.SellITem(), screen => screen.DeleteItem());
+    }
+
+    /// <summary>
+    /// Put all interactables in scene to storage.
+    /// </summary>
+    public void StoreAll()
+    {
+        // Like SellAll, but each selected item goes to StoreItem without being sold.
+        ForEachSelectedItem(null, screen => screen.StoreItem());
+    }
+
+    /// <summary>
+    /// Takes the item array once; selects each item, runs the optional item step, then hands it to
+    /// the selection screen.
+    /// </summary>
+    private void ForEachSelectedItem(System.Action<TownBuilder_Item> itemStep, System.Action<JellyToenItem_SelectionFollow> screenStep)
+    {
         foreach (TownBuilder_Item jti in FindObjectsOfType<TownBuilder_Item>())
         {
             jti.Selected();
-            jti.SellITem();
-            FindObjectOfType<JellyToenItem_SelectionFollow>().DeleteItem();
-        }
-    }
-
-    /// <summary>
-    /// Put all interactables in scene to storage.
-    /// </summary>
-    public void StoreAll()
-    {
-        // Like SellAll, but each selected item goes to StoreItem without being sold.
-        foreach (TownBuilder_Item jti in FindObjectsOfType<TownBuilder_Item>())
-        {
-            jti.Selected();
-            FindObjectOfType<JellyToenItem_SelectionFollow>().StoreItem();
+            itemStep?.Invoke(jti);
+            screenStep(FindObjectOfType<JellyToenItem_SelectionFollow>());
         }
     }
 }
